Most of the 1D barcodes we print get less blank space at their edges than the symbologies require. ITF already gets a margin of 10, but Code 128 gets 4, Code 39 gets 6, and long codes get 4. The dense complex and extreme codes get only 2 and 1. Without a full quiet zone, scanners can fail to find where a symbol starts and stops, and the densest codes are the likeliest to fail. Every barcode type should get at least the ten-module quiet zone. The existing margin settings must keep working for the generator.

The margin constants in the `Barcode` class are the only thing deciding how much blank space the generator asks for around a 1D symbol. The generator sets `barcodeWriter.Options.Margin` straight from them, for example `COMPLEX_CASE_MARGIN` or `LONG_BARCODE_MARGIN` depending on which branch a text falls into. So whatever these constants say is what ends up on the label.

Today the values are scattered. `ITF_MARGIN` is 10, `CODE39_MARGIN` is 6 and `CODE128_MARGIN` is 4. The three specialised ones are lower still: `LONG_BARCODE_MARGIN` is 4, `COMPLEX_CASE_MARGIN` is 2 and `EXTREME_CASE_MARGIN` is 1. ITF, Code 128 and Code 39 all need a quiet zone of ten modules. ITF is the only entry that already gets it. That tells me 10 was understood as the right figure, and the others were probably cut down to squeeze wide symbols into the box. A quiet zone exists so a scanner can tell the start and stop patterns from surrounding print. Shrinking it is the wrong way to buy width.

The worst part is the ordering. The codes with the most modules are the long, complex and extreme ones. They have the thinnest bars and are the hardest to read. Yet they get the smallest margins, down to a single unit for the extreme case. The file already has separate width multipliers for exactly these cases: `EXTREME_CASE_WIDTH_MULTIPLIER`, `COMPLEX_CASE_WIDTH_MULTIPLIER` and `LONG_BARCODE_WIDTH_MULTIPLIER`. Those are the intended way to give dense codes room. Cutting the margin on top of that works against what the symbology needs.

I want one source of truth rather than six literals that can drift apart again. So I introduce a quiet-zone constant set to 10 at the top of the `Barcode` class, with a summary saying what it means. Every margin constant is then defined in terms of it. C# allows a `const int` to be initialised from another `const` in the same class, so each existing name stays a compile-time constant of type `int`. Everything that reads `Constants.Barcode.COMPLEX_CASE_MARGIN` or `Constants.Barcode.LONG_BARCODE_MARGIN` keeps compiling unchanged. It simply receives 10.

I considered two other approaches. One is to raise only `CODE128_MARGIN` and `CODE39_MARGIN` and leave the long, complex and extreme values alone as deliberate compromises. That would leave the least readable symbols with the least protection, which is the opposite of what the margin is for. The other is to delete the specialised names, since they now all equal the same value. That would break the generator, which refers to them by name. Keeping the names also leaves room to give one case a larger margin later without touching the callers.

The comments need to change too. The Spanish line heading the margin block stays, and I follow it with a short Spanish note saying that no margin may fall below the quiet zone. I add a summary on the long, complex and extreme margins. It says these cases need the full quiet zone most, and that their extra width comes from the width multipliers, not from trimming the margin. This follows the file's existing mix of Spanish line comments and English `///` summaries.

Here are two concrete cases. Take a plain tracking number of 24 characters. It passes `text.Length > Constants.Rendering.LONG_BARCODE_LENGTH_THRESHOLD` because 24 is greater than 19, and is given `LONG_BARCODE_MARGIN`. Today that margin is 4; with the new lines it is 10. Take a hyphenated code that lands in the complex branch and gets `COMPLEX_CASE_MARGIN`. It goes from 2 to 10. An ITF code is the one case that does not move: `ITF_MARGIN` was 10 and is still 10.

Some behaviour will visibly change. A larger margin means the writer spends more of the requested width on blank space, so for a fixed target width the bars become slightly narrower. For codes with hundreds of modules, ten modules instead of one or two is a small fraction of the total. Still, the extreme case is the tightest fit. After the change I need to check that extreme barcodes still fit the inner rectangle. That rectangle is scaled by `EXTREME_CASE_RENDER_WIDTH` and `EXTREME_CASE_RENDER_HEIGHT`, and the drawing code probably rescales the rendered image into it. If a symbol no longer fits comfortably, the fix is to raise the extreme width multiplier, not to shrink the margin again.

Nothing outside the margin group changes. The segment and hyphen thresholds stay as they are, and so do the length limits, height multipliers and render factors. The `Rendering` constants, including `BARCODE_PADDING` and `CONTENT_MARGIN`, also stay. Those control layout around the image, not the quiet zone inside it.

A test should pin down the invariant, not the literal. It should assert that each of `ITF_MARGIN`, `CODE128_MARGIN`, `CODE39_MARGIN`, `LONG_BARCODE_MARGIN`, `COMPLEX_CASE_MARGIN` and `EXTREME_CASE_MARGIN` is at least the quiet-zone value, and that the quiet-zone value is 10. A rendering test would add more: generate a long Code 128 symbol and an extreme hyphenated one, then check that the outermost columns on both sides are blank for the expected width. That guards against the values being lowered again to make something fit.

@@ -57,6 +57,13 @@
         // Parámetros del generador de códigos de barras
         public static class Barcode
         {
+            /// <summary>
+            /// Quiet zone, in modules, that ITF, Code 128 and Code 39 symbols require so that
+            /// scanners can locate the start and stop patterns. The margin handed to the barcode
+            /// writer must never be smaller than this, so every margin below is defined from it.
+            /// </summary>
+            public const int QUIET_ZONE_MODULES = 10;
+
             public const int MIN_NUMERIC_LENGTH_FOR_ITF = 8;
             public const int MAX_LONG_BARCODE_LENGTH = 40;
             public const int MAX_COMPLEX_BARCODE_LENGTH = 30;
@@ -88,12 +95,20 @@
             public const float LONG_BARCODE_HEIGHT_MULTIPLIER = 0.95f;
 
             // Márgenes para diferentes tipos de códigos
-            public const int ITF_MARGIN = 10;
-            public const int CODE128_MARGIN = 4;
-            public const int CODE39_MARGIN = 6;
-            public const int EXTREME_CASE_MARGIN = 1;
-            public const int COMPLEX_CASE_MARGIN = 2;
-            public const int LONG_BARCODE_MARGIN = 4;
+            // Ninguno puede quedar por debajo de la zona de silencio: con menos margen los
+            // lectores no distinguen el inicio y el final del símbolo.
+            public const int ITF_MARGIN = QUIET_ZONE_MODULES;
+            public const int CODE128_MARGIN = QUIET_ZONE_MODULES;
+            public const int CODE39_MARGIN = QUIET_ZONE_MODULES;
+
+            /// <summary>
+            /// Extreme, complex and long codes are the densest symbols the generator produces, so
+            /// they need the full quiet zone the most. Their extra room comes from the width
+            /// multipliers above, never from trimming the margin.
+            /// </summary>
+            public const int EXTREME_CASE_MARGIN = QUIET_ZONE_MODULES;
+            public const int COMPLEX_CASE_MARGIN = QUIET_ZONE_MODULES;
+            public const int LONG_BARCODE_MARGIN = QUIET_ZONE_MODULES;
 
             /// <summary>
             /// The 0.98 and 0.95 factors that DrawElement applies to the barcode target size.
